The sale list helpers offer only a raw row filter setter, so narrowing the list by a word the user types means hand-building a DataColumn expression. A keyword containing a single quote makes the expression invalid and it throws the moment it is assigned. Characters such as % or * are read as wildcards, or rejected, instead of being matched literally. Numeric columns cannot be compared with LIKE at all. The form needs a safe way to filter the bound sale list by a free-text keyword across several columns. It should show how many rows remain, and clear the filter when the keyword is blank.

Today the only filtering support among these helpers is SetRowFilter, which casts its arguments and assigns the string straight to DataView.RowFilter. Its own comment gives the contract: the text is a DataColumn expression such as "Name LIKE '%a%'", and an invalid expression throws at assignment. That is fine for fixed filters written by a developer. It is a poor fit for a search box, where the operand comes from the user and nothing shapes it into a valid, literal pattern.

Take a keyword like it's 5%. Wrapped naively as "Memo LIKE '%it's 5%%'", the quote after "it" ends the string literal. The rest, s 5%%', is a syntax error, and SetRowFilter throws on assignment. Even without a quote, a % or * in the middle of the text would count as a wildcard, and the DataView LIKE implementation only accepts wildcards at the start or end of a pattern, so it fails again. A [ or ] opens or closes a bracket escape and would also corrupt the pattern. A column name containing ] would break the bracketed identifier. And a column holding numbers or dates cannot take LIKE directly, though a sale number is exactly what a user would type into a search box.

So what I need is a helper that takes the user's keyword and a set of column names and builds a correct expression. A second helper should apply that expression to whatever the grid is bound to. The escaping rules for the LIKE operand are well defined for DataColumn expressions. A single quote is doubled. The characters *, %, [ and ] are each wrapped in brackets so they match literally. With those rules it's 5% becomes it''s 5[%], and the pattern '%it''s 5[%]%' searches for that exact text anywhere in the value. Column identifiers go inside square brackets, and inside them a backslash and a closing bracket are escaped with a backslash. So a name like a]b becomes [a\]b].

To make non-string columns searchable I wrap each column in CONVERT(column, 'System.String') before the LIKE. A numeric sale number then matches on its digits. A DBNull value converts to null, and LIKE on null is simply false, so empty cells drop out without raising anything. Several columns are joined with OR and the whole thing is parenthesised. That way, if a caller ever combines the result with another condition, operator precedence cannot split the disjunction.

A blank keyword should mean no filter. I trim the keyword first, so surrounding spaces do not become part of the pattern. This matches what TrimString already does for input elsewhere, for example "  12 " searching for 12. If the trimmed keyword is null or whitespace, the builder returns null. DataView.RowFilter treats a null assignment as clearing the filter, so passing that result to SetRowFilter, or applying it through the grid helper, shows every row again. I do not want an empty column list to silently clear the filter, because that would hide a programming mistake behind a full list. So an empty or null column array throws ArgumentException naming the columns parameter. The columns argument must be a real string[], the same convention LogException already uses for its messages.

The escaping helpers take object and return object like their neighbours, and they follow the same null rule as TrimString and GetStringLength. A null string gets through the cast and then throws when it is used. I keep the two escapers separate from the builder. They are useful on their own when a fixed filter needs a user-supplied value spliced in, and each can be tested against exact expected strings. I use System.Text.StringBuilder by its full name. The file already spells out System.DateTime and System.EventHandler in that style, so no new using directive is needed.

For applying the filter I considered composing it from the existing helpers: GetGridDataSource, then GetDefaultView, then SetRowFilter. The trouble is that GetDefaultView casts to DataTable, while a grid can just as well be bound to a DataView. The apply helper therefore reads the grid's DataSource and uses it directly when it is a DataView. Otherwise it casts to DataTable and takes DefaultView. When a DataTable is bound, the grid reads through the same DefaultView, so the filter reaches the grid. The helper returns view.Count, the number of rows left visible, so the form can report "no matches" without another round trip. If nothing is bound, the null passes the DataTable cast and DefaultView then throws NullReferenceException, in keeping with how the other helpers treat bad input.

This is the one place where the file header stops being true. It says each helper makes a single call and returns the result. The builder and the apply helper do real work: they escape, assemble and then assign. So the header has to name them as the exception. The GetDefaultView comment says a filter set through SetRowFilter stays on the table. That is now also true of the keyword filter, which writes to the same DefaultView, and the comment should say so. The SetRowFilter comment should warn that its argument is used as given, point to the builder for user text, and note that null clears the filter.

Applying a keyword filter replaces any RowFilter already on the view rather than adding to it. That is intended for a search box, where the keyword is the filter, and I state it in the comment so nobody expects the conditions to stack. Existing callers such as PrintGrid, ExportGrid and the delete path work on the grid and its selection. They keep doing so, and a print of a filtered list now shows only the matching rows, because the grid itself shows only those.

Nothing existing changes signature or behaviour. SetRowFilter, GetDefaultView, GetGridDataSource and ReplaceString keep their bodies. Only comments change, plus helpers placed beside the related ones. Every call the form already makes compiles and behaves as before.

Tests should pin the exact strings. EscapeLikeValue on "it's 5%" gives "it''s 5[%]". On "a*b[c]" it gives "a[*]b[[]c[]]". EscapeColumnName on "Memo" gives "[Memo]", and on "a]b" it gives "[a\]b]". BuildKeywordFilter with " 12 " and columns {"No", "Memo"} gives "(CONVERT([No], 'System.String') LIKE '%12%' OR CONVERT([Memo], 'System.String') LIKE '%12%')". The same call with "   " or null returns null, and with an empty array it throws ArgumentException. Each built expression must be accepted by DataView.RowFilter without throwing, including for keywords made only of quotes and brackets.

An end-to-end check should bind a DataTable with an integer column and a string column to a grid and apply the keyword 12. It should then assert that the returned count equals the rows whose number or text contains 12. Applying a blank keyword afterwards should return the full row count. The same check should pass when the grid is bound to a DataView instead of a DataTable.

@@ -2,7 +2,9 @@
  * Static helpers for the dlgPosList form. Each one takes its arguments as object, casts them to
  * the type it needs, and makes a single call into DevExpress controls, System.Data, string
  * methods, the Main form, the SQLite wrapper or shared project utilities, then returns the result
- * as object, bool or int. No helper keeps state between calls, so any order works, except that the
+ * as object, bool or int. The keyword filter helpers are the one exception: they escape user text
+ * and assemble a whole DataColumn filter expression before handing it to a DataView. No helper
+ * keeps state between calls, so any order works, except that the
  * transaction helpers must run begin first and then commit or rollback. NoInlining keeps each
  * helper a real call instead of being folded into its caller. An argument of the wrong runtime
  * type makes the cast throw InvalidCastException.
@@ -73,8 +75,26 @@
 		}
 
 		/// <summary>
+		/// Filters the grid's bound rows to those where any of the given columns contains the
+		/// keyword, and returns how many rows stay visible. The grid may be bound to a DataView or
+		/// to a DataTable, whose DefaultView is used. The new filter replaces any existing one, and
+		/// a blank keyword clears it. columns must be a string[].
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int ApplyGridKeywordFilter(object grid, object keyword, object columns)
+		{
+			object source = ((DevExpress.XtraGrid.GridControl)grid).DataSource;
+			DataView view = source as DataView;
+			if (view == null)
+				view = ((DataTable)source).DefaultView;
+			view.RowFilter = (string)BuildKeywordFilter(keyword, columns);
+			return view.Count;
+		}
+
+		/// <summary>
 		/// DataTable returns the same DefaultView object on every call, so a filter set through
-		/// SetRowFilter stays on the table and affects anything bound to that view.
+		/// SetRowFilter or ApplyGridKeywordFilter stays on the table and affects anything bound to
+		/// that view.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetDefaultView(object table)
@@ -84,12 +104,43 @@
 
 		/// <summary>
 		/// The filter uses DataColumn expression syntax, for example "Name LIKE '%a%'". An invalid
-		/// expression throws at the moment it is assigned, not later.
+		/// expression throws at the moment it is assigned, not later. The filter is used as given,
+		/// so text typed by a user should go through BuildKeywordFilter first. A null filter
+		/// removes any filter from the view.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRowFilter(object view, object filter)
 		{
 			((DataView)view).RowFilter = (string)filter;
+		}
+
+		/// <summary>
+		/// Builds a filter that keeps rows where any of the columns, converted to text, contains the
+		/// trimmed keyword literally. For example, " 12 " over {"No", "Memo"} gives
+		/// "(CONVERT([No], 'System.String') LIKE '%12%' OR CONVERT([Memo], 'System.String') LIKE '%12%')".
+		/// A null or blank keyword returns null, which clears the filter when assigned. columns
+		/// must be a non-empty string[], or ArgumentException is thrown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object BuildKeywordFilter(object keyword, object columns)
+		{
+			string[] names = (string[])columns;
+			if (names == null || names.Length == 0)
+				throw new System.ArgumentException("At least one column name is required.", "columns");
+			string value = (string)keyword;
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			string pattern = (string)EscapeLikeValue(value.Trim());
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append('(');
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(" OR ");
+				sb.Append("CONVERT(").Append((string)EscapeColumnName(names[i])).Append(", 'System.String') LIKE '%").Append(pattern).Append("%'");
+			}
+			sb.Append(')');
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -194,6 +245,48 @@
 			return ((string)text).Replace((string)oldValue, (string)newValue);
 		}
 
+		/// <summary>
+		/// Escapes text for use inside a quoted LIKE pattern in a DataColumn expression. Single
+		/// quotes are doubled and *, %, [ and ] are wrapped in brackets so they match literally.
+		/// For example, "it's 5%" becomes "it''s 5[%]". Same null rule as TrimString.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object EscapeLikeValue(object text)
+		{
+			string value = (string)text;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length + 8);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Wraps a column name in square brackets for a DataColumn expression, escaping backslash
+		/// and closing bracket with a backslash. For example, "a]b" becomes "[a\]b]". Same null
+		/// rule as TrimString.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object EscapeColumnName(object columnName)
+		{
+			return "[" + ((string)columnName).Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSelectedItem(object comboBox, object item)
 		{
